The view tests check the control-to-image mapping at one place only: a click at (105,75) reads the 80 °C spot in a 32x24 file. Nothing checks clicks at the image edges, at the pixel borders around the spot, or at any scale other than 10. Objects are measured only where they touch the spot, so a mix-up between a pixel and its neighbour could go unnoticed. Reopening another file on the same control, clicking away from every object, and saving a file of another size are also untested. Cover these cases.

The control divides control coordinates by the ratio of its size to the image size to pick an image pixel. Every click in the suite is at (105,75), which the comment says scales to (10.5,7.5) and falls in pixel (10,7). That single point would not pass if the fraction were rounded, since 7.5 rounds to 8, and an off-by-one in x or y would also move it off the spot. The spot is 80 °C and its neighbours are near 25 °C, so a wrong pixel would show up at once. The trouble is that no test clicks near a pixel border or an image edge.

I want the spot's borders and the image corners pinned down with exact numbers. The gradient is 20 + 0.5x + 0.1y, so every pixel's temperature is known in advance. (100,70) and (109,79) are the first and last control pixels of the spot, and both should read 80. (99,75) is pixel (9,7) at 20 + 4.5 + 0.7 = 25.2. (110,75) is (11,7) at 26.2, (105,69) is (10,6) at 25.6, and (105,80) is (10,8) at 25.8. The far corner (319,239) divided by 10 is (31.9,23.9), which should be pixel (31,23) at 20 + 15.5 + 2.3 = 37.8. Rounding would give 32, which is outside the image, so that case shows whether the fraction is dropped.

A table of inputs and expected values suits an xUnit theory better than a long fact. Each row reports on its own, so a failure at one border does not hide the others. I write one theory with InlineData rows and a comment on each row giving the pixel and the arithmetic. Each row opens a fresh file and control, as the other tests do.

The scale of 10 is also only ever 10. To test another scale, I need a file of a different size with the same gradient and spot. IRFileBuilder already takes Width and Height, as the label test shows, so I add a small NewFile(width, height) overload. It writes the same Gradient under a name that includes the size, and the existing NewFile stays as it is. A 64x48 image in the same 320x240 control keeps the 4:3 shape and gives 5x5 control pixels per image pixel. At that scale, (50,35) and (54,39) are both in the spot. (55,37) is (11,7) at 26.2, (52,34) is (10,6) at 25.6, and (319,239) is (63,47) at 20 + 31.5 + 4.7 = 56.2. That corner stays below 80, so the spot is still the maximum in the larger file.

Reopening a file on a control that already has one loaded has no test at all. I open the default file, then the 64x48 file on the same box, and check the new Image.Size and the extrema. I then open a third file whose temperature is 30 + 0.1x. Its default width is 32, so its range runs from 30 to 33.1 °C, well away from 20 and 80. If RectMaxTemp or RectMinTemp were kept from the previous file, the check would catch it. I do not assert what a failed open does to the loaded image, because the suite says nothing about it.

In Point mode, the existing test places one point, so it never shows that a second click adds a second point rather than moving the first. I click three far-apart places: (5,5), (105,75) and (315,235). I read the temperatures in list order and expect 20, 80 and 37.8. The last point added should be ClickObj, which matches the existing test's check that a new point becomes the chosen one. The clicks are far apart on purpose, because a click near an existing point might select it, and that is not what this test is about.

The object measurements also all involve the spot. I add a test that places each kind of object where only the gradient applies. A point at (31,23) should read 37.8. A vertical line from (0,0) to (0,23) should run from 20 to 22.3, which mirrors the row-0 line in the existing test, where the end pixel counts. A point-to-point from corner to corner should report 37.8 and 20 at its ends and 28.9 as their mean. That follows the existing comment that its average is the mean of the two end temperatures.

For the rectangle (20,10)-(30,20), the existing rectangle test shows the start corner is included: (5,5) gives the 23 °C minimum. So the new rectangle's minimum is 20 + 10 + 1 = 31. The suite does not show whether the far corner is included. Including it would give a maximum of 37, and excluding it would give 36.4. So I only assert that the maximum is under 40 and that the maximum point is not the spot. That is still a real check that the rectangle does not pick up pixels outside itself.

The emissivity test covers a click on an object in None mode, but not a click on empty space. I add a point at (10,7), switch to None, and click (305,225), which is pixel (30,22). The click must not add a point, and it must not choose the existing one. The existing test already shows that AddDrawObj does not choose anything: its setClickObjParameter call before the click changes nothing. So after the click away, setClickObjParameter(0.5f) must leave Eess at 0.95 and the temperature at 80. This mirrors the existing test's "nothing is chosen yet" step, but after a real click.

Saving is only tested on the 32x24 file. With a 64x48 file, a wrong width in the stored object coordinates, or a mix-up between image size and control size, could still pass the default test. I place a point at (40,30), which reads 20 + 20 + 3 = 43, and the usual (5,5)-(15,10) rectangle. I save back to the opened file with SaveImage(), then reopen. The reopened file should be 64x48, the point should come back at (40,30) reading 43, and the rectangle should report 80 and 23. Those two rectangle values do not depend on the image size.

The comments need updating to match. The header should say that a 64x48 file checks a second scale, and that objects are measured away from the spot as well as at it. The comment on OpenControl gets a note that the same control gives 5x5 control pixels per image pixel for the larger file. Its arithmetic for the default file is still correct.

Everything new uses only what the file already calls, and no existing check is changed or loosened. UserBox.Click, DrawMode, ListPoint, ClickObj, AddDrawObj, the setLine, setRect and setPoint calls, setClickObjParameter, SaveImage and OpenImage are all used in the same way as now. IRFileBuilder with Width, Height and TempAt is used as in the label test. The new tests need only xUnit, which is already imported, and System.Linq's Select, ToArray and Last.

@@ -1,10 +1,12 @@
 /*
  * Drives the WinForms IRPictureBoxLibrary and IRTempPictureBox controls with IRFileBuilder files.
- * The default file is a 20 °C gradient with one 80 °C spot at image pixel (10,7). Objects are
- * placed either by simulated clicks through UserBox or directly with AddDrawObj. The tests then
- * check the temperatures each object gets, a change of emissivity, what a save and reopen
- * restores, and how many pixels the label drawing alters. Each test opens its own file and
- * disposes its control.
+ * The default file is a 20 °C gradient with one 80 °C spot at image pixel (10,7); a 64x48 file
+ * with the same gradient and spot checks a second scale. Objects are placed either by simulated
+ * clicks through UserBox or directly with AddDrawObj. The tests then check which image pixel a
+ * click at a given control point reads, the temperatures each object gets at the spot and away
+ * from it, what reopening another file replaces, a change of emissivity, a click that chooses
+ * nothing, what a save and reopen restores at either size, and how many pixels the label drawing
+ * alters. Each test opens its own file and disposes its control.
  */
 using System.Drawing;
 using System.Linq;
@@ -38,7 +40,12 @@
 
         private static string NewFile() => new IRFileBuilder { TempAt = Gradient }.Write(IRFileBuilder.TempPath("view.ir"));
 
+        /// <summary>The same gradient and spot in an image of another size.</summary>
+        private static string NewFile(int width, int height) =>
+            new IRFileBuilder { Width = width, Height = height, TempAt = Gradient }.Write(IRFileBuilder.TempPath("view" + width + "x" + height + ".ir"));
+
         // 32x24 image in a 320x240 control: one image pixel is 10x10 control pixels
+        // (a 64x48 image in the same control gives 5x5 control pixels per image pixel)
         private static UserBox OpenControl(string path)
         {
             // 320 / 32 = 10 and 240 / 24 = 10, so control coordinates divided by 10 give image
@@ -59,6 +66,65 @@
                 Assert.Equal(20f, box.IRImageLibrary.RectMinTemp, 1);
                 // A missing file gives false rather than an exception.
                 Assert.False(box.OpenImage(IRFileBuilder.TempPath("missing.ir")));
+            }
+        }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesTheImageAndItsMaxMin()
+        {
+            // Every pixel of this file lies between 30 and 33.1 °C, well apart from the default
+            // file's 20 and 80.
+            string flat = new IRFileBuilder { TempAt = (x, y) => 30 + x * 0.1f }.Write(IRFileBuilder.TempPath("flat.ir"));
+            using (var box = OpenControl(NewFile()))
+            {
+                Assert.True(box.OpenImage(NewFile(64, 48)));
+                Assert.Equal(new Size(64, 48), box.Image.Size);
+                // The larger file has the same spot and the same cool corner.
+                Assert.Equal(80f, box.IRImageLibrary.RectMaxTemp, 1);
+                Assert.Equal(20f, box.IRImageLibrary.RectMinTemp, 1);
+                Assert.True(box.OpenImage(flat));
+                Assert.Equal(new Size(32, 24), box.Image.Size);
+                Assert.Equal(33.1f, box.IRImageLibrary.RectMaxTemp, 1);
+                Assert.Equal(30f, box.IRImageLibrary.RectMinTemp, 1);
+            }
+        }
+
+        // Each control point lands in the image pixel found by dividing by 10 and dropping the
+        // fraction, so the clicked point reads that pixel's temperature.
+        [Theory]
+        [InlineData(0, 0, 20f)]        // pixel (0,0), the coolest corner
+        [InlineData(319, 239, 37.8f)]  // pixel (31,23): 20 + 15.5 + 2.3
+        [InlineData(100, 70, 80f)]     // the top left control pixel of the spot
+        [InlineData(109, 79, 80f)]     // the bottom right control pixel of the spot
+        [InlineData(99, 75, 25.2f)]    // pixel (9,7), just left of the spot
+        [InlineData(110, 75, 26.2f)]   // pixel (11,7), just right of it
+        [InlineData(105, 69, 25.6f)]   // pixel (10,6), just above it
+        [InlineData(105, 80, 25.8f)]   // pixel (10,8), just below it
+        public void ClickReadsThePixelUnderTheMouse(int x, int y, float expected)
+        {
+            using (var box = OpenControl(NewFile()))
+            {
+                box.DrawMode = IRObjType.Point;
+                box.Click(x, y);
+                Assert.Equal(expected, box.ListPoint.Single().Tempobj.AvgTemp, 1);
+            }
+        }
+
+        // A 64x48 image in the same 320x240 control: one image pixel is 5x5 control pixels.
+        [Theory]
+        [InlineData(50, 35, 80f)]      // (10,7), the spot
+        [InlineData(54, 39, 80f)]      // still (10,7)
+        [InlineData(55, 37, 26.2f)]    // (11,7)
+        [InlineData(52, 34, 25.6f)]    // (10,6)
+        [InlineData(319, 239, 56.2f)]  // (63,47): 20 + 31.5 + 4.7
+        public void ClickAtAnotherScaleReadsThePixelUnderTheMouse(int x, int y, float expected)
+        {
+            using (var box = OpenControl(NewFile(64, 48)))
+            {
+                Assert.Equal(new Size(64, 48), box.Image.Size);
+                box.DrawMode = IRObjType.Point;
+                box.Click(x, y);
+                Assert.Equal(expected, box.ListPoint.Single().Tempobj.AvgTemp, 1);
             }
         }
 
@@ -98,6 +164,62 @@
                 Assert.Equal(20f, p2p.Tempobj.MinTemp, 1);
                 // The expected 60 is the mean of the two end temperatures, 80 and 20.
                 Assert.Equal(60f, p2p.Tempobj.AvgTemp, 1);
+            }
+        }
+
+        [Fact]
+        public void EachClickAddsItsOwnPoint()
+        {
+            using (var box = OpenControl(NewFile()))
+            {
+                box.DrawMode = IRObjType.Point;
+                // The three clicks are far apart, so none of them lands on a point already there.
+                box.Click(5, 5);
+                box.Click(105, 75);
+                box.Click(315, 235);
+                var temps = box.ListPoint.Select(p => p.Tempobj.AvgTemp).ToArray();
+                Assert.Equal(3, temps.Length);
+                Assert.Equal(20f, temps[0], 1);
+                Assert.Equal(80f, temps[1], 1);
+                Assert.Equal(37.8f, temps[2], 1);
+                // The last point added is the one chosen.
+                Assert.Same(box.ListPoint.Last(), box.ClickObj);
+            }
+        }
+
+        [Fact]
+        public void ObjectsAwayFromTheSpotReadTheGradient()
+        {
+            using (var box = OpenControl(NewFile()))
+            {
+                var point = new IRPointObj();
+                point.setPoint(31, 23);
+                box.AddDrawObj(point);
+                Assert.Equal(37.8f, point.Tempobj.AvgTemp, 1);
+
+                var line = new IRLineObj();
+                // Down column 0 the temperature is 20 + 0.1y, so the line runs from 20 to 22.3 °C.
+                line.setLine(0, 0, 0, 23);
+                box.AddDrawObj(line);
+                Assert.Equal(22.3f, line.Tempobj.MaxTemp, 1);
+                Assert.Equal(20f, line.Tempobj.MinTemp, 1);
+
+                var rect = new IRRectObj();
+                // The rectangle (20,10)-(30,20) lies right of and below the spot. Its coolest
+                // corner (20,10) is 20 + 10 + 1 = 31 °C, and nothing in it comes near 80.
+                rect.setRect(20, 10, 30, 20);
+                box.AddDrawObj(rect);
+                Assert.Equal(31f, rect.Tempobj.MinTemp, 1);
+                Assert.True(rect.Tempobj.MaxTemp < 40, rect.Tempobj.MaxTemp.ToString());
+                Assert.NotEqual(new PointF(10, 7), rect.Tempobj.MaxTempPoint);
+
+                var p2p = new IRPointToPointObj();
+                // Corner to corner: the ends read 20 and 37.8, and their mean is 28.9.
+                p2p.setLine(0, 0, 31, 23);
+                box.AddDrawObj(p2p);
+                Assert.Equal(37.8f, p2p.Tempobj.MaxTemp, 1);
+                Assert.Equal(20f, p2p.Tempobj.MinTemp, 1);
+                Assert.Equal(28.9f, p2p.Tempobj.AvgTemp, 1);
             }
         }
 
@@ -121,6 +243,26 @@
                 box.setClickObjParameter(0.5f);
                 // Lowering emissivity from 0.95 to 0.5 lifts the computed 80 °C above 90.
                 Assert.True(point.Tempobj.AvgTemp > 90, point.Tempobj.AvgTemp.ToString());
+            }
+        }
+
+        [Fact]
+        public void ClickAwayFromEveryObjectChoosesNothing()
+        {
+            using (var box = OpenControl(NewFile()))
+            {
+                var point = new IRPointObj();
+                point.setPoint(10, 7);
+                box.AddDrawObj(point);
+                box.DrawMode = IRObjType.None;
+                // (305,225) is image pixel (30,22), far from the point, so the click neither
+                // selects it nor adds another.
+                box.Click(305, 225);
+                Assert.Single(box.ListPoint);
+                Assert.NotSame(point, box.ClickObj);
+                box.setClickObjParameter(0.5f);
+                Assert.Equal(0.95f, point.Tempobj.Eess, 3);
+                Assert.Equal(80f, point.Tempobj.AvgTemp, 1);
             }
         }
 
@@ -161,6 +303,31 @@
                 Assert.Empty(again.ListLine);
                 Assert.Empty(again.ListRect);
                 Assert.Empty(again.ListPointToPoint);
+            }
+        }
+
+        [Fact]
+        public void SaveImageAtAnotherSizeRestoresTheObjects()
+        {
+            string path = NewFile(64, 48);
+            using (var box = OpenControl(path))
+            {
+                var point = new IRPointObj();
+                // Pixel (40,30) reads 20 + 20 + 3 = 43 °C.
+                point.setPoint(40, 30);
+                box.AddDrawObj(point);
+                var rect = new IRRectObj();
+                rect.setRect(5, 5, 15, 10);
+                box.AddDrawObj(rect);
+                Assert.True(box.SaveImage());
+            }
+            using (var again = OpenControl(path))
+            {
+                Assert.Equal(new Size(64, 48), again.Image.Size);
+                Assert.Equal(new PointF(40, 30), new PointF(again.ListPoint.Single().PointX, again.ListPoint.Single().PointY));
+                Assert.Equal(43f, again.ListPoint.Single().Tempobj.AvgTemp, 1);
+                Assert.Equal(80f, again.ListRect.Single().Tempobj.MaxTemp, 1);
+                Assert.Equal(23f, again.ListRect.Single().Tempobj.MinTemp, 1);
             }
         }
 
